When a gradient scale named in the settings cannot be used, the scale library quietly puts another in its place, or gives up, and nothing records which scale was asked for or why it was refused. The same silence covers an impedance threshold that cannot be seen on a scale, and a request for a built-in scale the library does not know. Please have the library write warnings to the standard .NET trace for these cases, naming the scales and the cause, without repeating the same text during a run. Which scales are chosen and how they are coloured must stay as they are.

CheckScale is where a saved scale name meets the scales that really exist. It looks the name up, drops the result if the impedance is asked for and the scale's TypeFlags do not include it, then tries a substitute if the caller allows one. A missing file and a scale of the wrong type both end as found being null, so by the time a substitute is chosen the cause is gone. The caller gets a new scale, a new name and true, which is also what an ordinary change of scale gives. Someone wondering why the colours differ from the saved setting has nothing to go on.

The failing side is no better. If nothing is found, the method returns false, and false is also the answer when the scale was already right. DashboardConfigParameters calls it with Substitute set to true and keeps the result, so from there a library with no suitable scale probably looks just like one where all is well.

The threshold colouring has its own quiet cases. With a positive threshold and an empty Colors list it returns after DeployPalette, leaving the plain gradient. With colours present it fills the palette by comparing i with split, so a split at PaletteSize - 1 or beyond paints everything with the first colour, and a negative split paints everything with the last. If the first and last colours are equal, the boundary is there but cannot be seen. The impedance display is meant to show that boundary, so each of these deserves a line of explanation.

The third place is GenerateServiceItem. Any ID other than "thresholdex" lands in the else branch and gets the blue-green-yellow-red scale. For "default" that is intended. For a mistyped ID it yields a scale carrying the requested name with colours that have nothing to do with it. The comment documents this fallback, so I keep it and only report an ID that is neither of the two.

I want to record the reason at the moment it is known. In CheckScale I therefore split the lookup into two branches that each set a local text, problem: one for a name that is not found, one for a scale that is found but is not an impedance scale. After the substitute step, the same text is finished with what came of it. The alternative of tracing inside each helper that CheckScale calls would produce messages for probes that fail harmlessly on the way to a good substitute, so the decision is reported once, where its outcome is known.

Take a library holding 'heat', a scale without the impedance flag, and 'thr', the only impedance scale, with the impedance settings naming heat and substitution allowed. Today the call returns true, the name becomes thr, and nothing is written. With the change the return value and both refs are the same, and the trace gains a warning that scale 'heat', with its type in brackets, is not an impedance scale and that 'thr' takes its place. If the settings name a scale 'old' that does not exist, the warning says instead that it was not found in the library.

When substitution is allowed and still nothing fits, the useful question is what the library does hold. An empty folder and a folder full of scales of the wrong type need different remedies, so that message lists every scale with its type, or says that there are no scales. When the caller did not ask for a substitute, the message says so and skips the list, since nothing was searched for.

For the threshold, consider a scale with two different colours and a threshold for which the split comes out at PaletteSize - 1. The loop condition i <= split then holds for every entry, so the palette is all first colour today and stays so. The new warning gives the threshold, the index and the last index of the palette. A split in the middle with two distinct colours writes nothing. A threshold of 0 also stays silent, because ImpedanceScaleControl passes 0 on purpose and a plain gradient is the right result there. For that reason I separate the test for Threshold <= 0 from the test for an empty Colors list, and only the second one reports.

Repetition is the main risk. Checking and colouring probably run many times in a session, and a warning for each call would bury the rest of the trace. I keep a static set of texts already written and skip any that are in it. It has to be static because the threshold method is called on the class, and it is locked because I cannot rule out calls from several threads; the write itself happens outside the lock. The price is that the same substitution happening again later in the run is not reported a second time, which I accept. The set grows only with distinct texts, so it should stay small.

I use System.Diagnostics.Trace with its full name, the way System.Drawing.Color is already written here, so no import is needed. TraceWarning with a single string does no formatting, so braces in a file name do no harm. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. An empty saved name on a fresh profile will appear as ''; I leave that in, because a substitution really does take place.

A test should attach a listener and pin down that a missing name and a wrong type give different texts, that the substitute is named, that a second identical call adds nothing, and that a usable scale leaves the trace empty. It should use a distinct name per case, because the set of written texts lasts for the whole process. It should also compare the returned value, both refs and the palette entries with what they are now, since the warnings must not influence any of them. An unknown service ID should still yield the four-colour scale, with one warning, and "default" should yield it with none.

@@ -21,10 +21,40 @@
         {
         }
 
+        /// <summary>Messages already traced, so that repeated checks do not fill the trace.</summary>
+        private static readonly System.Collections.Generic.HashSet<string> TracedMessages = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>Writes a warning to the trace, the same text only once per run.</summary>
+        private static void TraceOnce(string Message)
+        {
+            lock (TracedMessages)
+            {
+                if (!TracedMessages.Add(Message))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("GradientScaleLibrary: " + Message);
+        }
+
+        /// <summary>File name and type of a scale, for the trace.</summary>
+        private static string DescribeScale(GradientScale Scale)
+        {
+            return "'" + Scale.Parameters.CompactFileName + "' (" + Scale.TypeFlags + ")";
+        }
+
+        /// <summary>All scales of the library with their types, for the trace.</summary>
+        private string DescribeContents()
+        {
+            string result = "";
+            foreach (GradientScale scale in itemlist)
+                result += (result == "" ? "" : ", ") + DescribeScale(scale);
+            return result == "" ? "no scales" : result;
+        }
+
         /// <summary>
         /// Builds the scales the library makes itself: "thresholdex", the impedance threshold scale
         /// (green up to the threshold, red above it, on the impedance ruler's logarithm of base 2.5);
-        /// any other ID, as "default", a blue-green-yellow-red scale for any use.
+        /// any other ID, as "default", a blue-green-yellow-red scale for any use. An ID that is
+        /// neither of these two is reported in the trace.
         /// </summary>
         public override GradientScale GenerateServiceItem(string ServiceID)
         {
@@ -40,6 +70,8 @@
             }
             else
             {
+                if (ServiceID != "default")
+                    TraceOnce("No built-in scale has the ID '" + ServiceID + "'; the default blue-green-yellow-red scale is made under that name.");
                 result.TypeFlags = GradientScaleTypeFlag.Standard | GradientScaleTypeFlag.Auto;
                 result.Colors.Add(new ColorStorage(0xff0000ff));
                 result.Colors.Add(new ColorStorage(0xff00ff00));
@@ -68,11 +100,22 @@
                 return;
             Scale.ThresholdValue = Threshold;
             Scale.DeployPalette(GradientDeployMode.ReschedulePalette);
-            if (Threshold <= 0 || Scale.Colors.Count == 0)
+            if (Threshold <= 0)
                 return;
+            if (Scale.Colors.Count == 0)
+            {
+                TraceOnce("Scale " + DescribeScale(Scale) + " has no colours, so the threshold of " + Threshold + " kOhm is not shown on it.");
+                return;
+            }
             int split = ImpedanceCommon.ImpedanceValueToScaleIndex_(Threshold, Scale.LogBase, GradientScale.PaletteSize - 1);
             System.Drawing.Color below = Scale.Colors[0].ToColor();
             System.Drawing.Color above = Scale.Colors[Scale.Colors.Count - 1].ToColor();
+            // In these cases the whole palette gets one colour and the threshold cannot be seen.
+            if (split < 0 || split >= GradientScale.PaletteSize - 1)
+                TraceOnce("On scale " + DescribeScale(Scale) + " the threshold of " + Threshold + " kOhm falls at palette index " + split
+                    + " (last index " + (GradientScale.PaletteSize - 1) + "), so only one colour is shown.");
+            else if (below.ToArgb() == above.ToArgb())
+                TraceOnce("Scale " + DescribeScale(Scale) + " has the same first and last colour, so the threshold of " + Threshold + " kOhm is not visible on it.");
             for (int i = 0; i < GradientScale.PaletteSize; i++)
             {
                 System.Drawing.Color c = i <= split ? below : above;
@@ -87,17 +130,31 @@
         /// takes its place, and both refs change. True when the scale or the name changed.
         /// The impedance takes impedance scales only (the impedance control offers no other): its
         /// substitute is the threshold scale, made here when the library has none yet.
+        /// A name that cannot be used is reported in the trace, with the cause and the outcome.
         /// </summary>
         public bool CheckScale(ref GradientScale Scale, ref string CompactFileName, bool Substitute, GradientScaleTypeFlag TypeFlag, GradientDeployMode DeployMode, double ThresholdValue = 0)
         {
             bool impedance = TypeFlag == GradientScaleTypeFlag.Impedance;
+            string problem = null;
             GradientScale found = GetLibraryItem_ByFileName(CompactFileName, false);
-            if (found != null && impedance && (found.TypeFlags & TypeFlag) == 0)
+            if (found == null)
+                problem = "Scale '" + CompactFileName + "' was not found in the library";
+            else if (impedance && (found.TypeFlags & TypeFlag) == 0)
+            {
+                problem = "Scale " + DescribeScale(found) + " is not an impedance scale";
                 found = null;
+            }
             if (found == null && Substitute)
                 found = GetAnyItem(TypeFlag) ?? (impedance ? GetServiceItem("thresholdex", true, true, true) : GetAnyItem(GradientScaleTypeFlag.Auto));
             if (found == null)
+            {
+                TraceOnce(problem + (Substitute
+                    ? "; nothing can take its place for type " + TypeFlag + ", the library holds " + DescribeContents() + "."
+                    : "; no substitute was asked for."));
                 return false;
+            }
+            if (problem != null)
+                TraceOnce(problem + "; " + DescribeScale(found) + " takes its place.");
             bool changed = !ReferenceEquals(found, Scale) || found.Parameters.CompactFileName != CompactFileName;
             Scale = found;
             CompactFileName = found.Parameters.CompactFileName;
